Port handling in the MideDor RTSP provider fails unhelpfully. If the camera's reply has no `rtp.rtspport` entry, opening the sub stream stops with a bare `KeyNotFoundException`, although an unparsable value is tolerated and the earlier port is kept. A reported port such as 0 or 70000 goes straight into the RTSP URL.

A missing or impossible reported port should leave the earlier port in place. A bad port in the configured address should be refused, both when opening a stream and in `SetCameraSettings`, with a `FormatException` that names the port and the address, so that an operator can correct the setting.

The port used for the RTSP URL comes from two sources. `OpenStream` first takes the TCP port from `conParams.Address`, or 554 when the address has none, and `GetSubPath` may then overwrite it. The overwriting happens in `GetSettings`, which asks the camera for its parameters over HTTP and reads `rtp.rtspport` from the returned dictionary. Both sources can deliver something that is not a usable port, and the two are handled differently today.

In `GetSettings` the stated intent is that a value that cannot be parsed leaves the earlier port. The code does that for text such as `abc`, because `int.TryParse` returns false. However, the value is read with the dictionary indexer, so a reply without the key throws `KeyNotFoundException` before `TryParse` is reached. A camera that says nothing about its port is therefore treated more harshly than one that answers with nonsense. I see no reason for that difference, since in both cases the provider knows equally little.

The second gap is the range. `int.TryParse` accepts 0, negative numbers and 70000, and each of them replaces a port that may have been perfectly good. I want a reported value to win only when it can be a TCP port, that is, from 1 to 65535. `TryGetValue` followed by a range-checked parse covers the missing, unparsable and impossible cases in one condition, and the comment above it has to list all three.

The configured address deserves the opposite treatment. A bad port there is a configuration mistake, and silently using 554 instead would hide it and might connect to the wrong service. Today `int.Parse` does stop on `abc`, but its exception does not say which camera address is at fault. A number too large for an `int` gives an `OverflowException` instead, and 70000 passes without complaint. I keep the failure as an exception and keep the `FormatException` type, but give it a message with the port text, the whole address and the accepted range.

I considered returning false from `OpenStream` for a bad address port. The signature allows it, but the caller would then get no reason at all, and malformed text already surfaces as an exception, so a better exception is the smaller step. I also considered wrapping the HTTP request in `GetSettings` in a catch block. A failed request is a different matter from an incomplete reply, and probably means that the camera is unreachable or refuses the login. Any exception it raises should still reach the caller as it does now.

`SetCameraSettings` parses the address port in the same way, with 80 as its default, so it should share the check. The plugin class calls this method directly and also registers the provider for the extra stream and the extra archive stream, so the same address probably passes through both paths. One helper, `ParseAddressPort`, takes the address and the default port text, and a smaller `TryParsePort` holds the range rule for both the address and the camera's reply. The signature of `SetCameraSettings` stays as it is, and so do the defaults of 554 and 80.

Two examples show the difference. Suppose the address has no port and the camera's reply lacks `rtp.rtspport`. Now `port` is 554 and the indexer throws, so no URL is built. With the new condition `TryGetValue` returns false, `port` stays 554 and the URL is built with it. If the reply contains `70000`, the present code puts 70000 into the URL, while the new code keeps 554. A reply of `8554` gives 8554 in both versions.

For the address, suppose the port part comes out as `70000`. At present `int.Parse` returns 70000 and the stream is opened with it, which cannot succeed. Afterwards a `FormatException` says that the port "70000" is invalid and that a number from 1 to 65535 is expected. A caller would notice three things: out-of-range address ports are now refused early, values too large for an `int` raise `FormatException` instead of `OverflowException`, and the message is specific. Falling back from a bad reported port remains silent, as it already is for unparsable text.

Tests should pin both policies. `SetCameraSettings` is the easiest entry point for the address, because it is static: ports 1 and 65535 pass, while 0, 65536 and non-numeric text raise `FormatException` with the offending text in the message. It still has to be checked what `GetAddressPart` returns for a malformed port, since it might fall back to the default by itself. For the reported port, a stubbed HTTP reply without the key, with `0`, with `70000` and with `8554` should show that only the last one changes the port in `ContentBase`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Gardalor.RealTimeFrameProviding;
 using System.Net;
@@ -30,6 +31,9 @@
     /// Программное получение RTSP-ссылки на видеопоток.
     /// </summary>
     /// <returns></returns>
+    /// <exception cref="FormatException">
+    /// В адресе камеры указан недопустимый TCP-порт.
+    /// </exception>
     protected override bool OpenStream(CancellationToken tkn)
     {
         // Uses the whole address as the host when no IP part can be taken out of it.
@@ -37,7 +41,7 @@
 
         // Starts from the address port or 554; GetSubPath may overwrite it before ContentBase is
         // built.
-        port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.TCPPort, "554"));
+        port = ParseAddressPort(conParams.Address, "554");
 
         auxiliaryText = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.MediaPath, string.Empty);
 
@@ -74,17 +78,55 @@
     void GetSettings()
     {
         Dictionary<string, string> pParams = CameraHttpClient3.GetKeyValues(credentials, string.Format("http://{0}{1}", conParams.Address, "/cgi-bin/Param.cgi?action=list&group=rtp.rtspport"));
-        // A value that cannot be parsed leaves the earlier port.
+        // A value that is missing, cannot be parsed or is not a valid TCP port leaves the
+        // earlier port.
+        string reportedText;
         int reportedPort;
-        if (int.TryParse(pParams["rtp.rtspport"], out reportedPort))
+        if (pParams.TryGetValue("rtp.rtspport", out reportedText)
+            && TryParsePort(reportedText, out reportedPort))
             port = reportedPort;
     }
 
 
+    /// <summary>
+    /// Разбирает номер TCP-порта. Возвращает false, если текст не является числом
+    /// или число не может быть номером порта.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    static bool TryParsePort(string text, out int value)
+    {
+        return int.TryParse(text, out value)
+            && value > IPEndPoint.MinPort
+            && value <= IPEndPoint.MaxPort;
+    }
+
+    /// <summary>
+    /// Выдает TCP-порт из адреса камеры или порт по умолчанию, если в адресе его нет.
+    /// </summary>
+    /// <param name="address"></param>
+    /// <param name="defaultPort"></param>
+    /// <returns></returns>
+    static int ParseAddressPort(string address, string defaultPort)
+    {
+        string text = NetworkAddressHelper.GetAddressPart(address, AddressPart.TCPPort, defaultPort);
+        int value;
+        // A wrong port in the address is a configuration mistake, so it is reported, not replaced.
+        if (!TryParsePort(text, out value))
+            throw new FormatException(string.Format(
+                "Invalid TCP port \"{0}\" in camera address \"{1}\": a number from 1 to {2} is expected.",
+                text, address, IPEndPoint.MaxPort));
+        return value;
+    }
+
+    /// <exception cref="FormatException">
+    /// В адресе камеры указан недопустимый TCP-порт.
+    /// </exception>
     public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
     {
         NetworkCredential nc = new NetworkCredential(conParams.Login, conParams.Password);
         string camAddress = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.IP, conParams.Address);
-        int portnumber = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.TCPPort, "80"));
+        int portnumber = ParseAddressPort(conParams.Address, "80");
     }
 }
